When the scan image is assembled from numbered frames, the sampled column can sit at or beyond the left or right border of a frame. The three-pixel average then takes pixels from the neighbouring row, or the run dies with an index error. The per-row column table has the same problem even when a single pixel is sampled. The borders of a scan should be trustworthy: average only pixels that belong to the row, give 0 where a table position is outside the frame, and have `Scan2Fits` refuse an impossible X coordinate with a message and a false result. Interior positions must give the same values as today.

Both extraction methods address a frame as one flat array, with `j * imax` as the start of row j and the column added to it. Nothing ties that column to the row. In `Scan2Fits` the averaging branch reads `x0 - 2`, `x0 - 1` and `x0` past the row start, and the comment above it already admits that this stays within the row only for 2 <= x0 <= imax - 1. `Scan2Fits_quick` does the same around `tableX[j]`, and its single-pixel branch uses `tableX[j]` without any check.

The two methods fail differently. With a constant `x0` of 1 and averaging on, row 0 asks for index -1 and throws at once. With `x0` equal to `imax`, the last row asks for index `jmax * imax`, which is one past the end if the pixel array is exactly frame-sized, as it presumably is. The table version is worse, because the column varies per row: a position may touch the border only on some middle row, where the flat index is still valid and simply lands in another row. That gives a wrong pixel and no error.

Take a frame 1000 columns wide, averaging on, row 5, `tableX[5]` equal to 0. The present expression reads indices 4999, 5000 and 5001. If those hold 900, 100 and 110, the result is 1110 / 3 = 370, although 900 is the last pixel of row 4. Under the new lines only columns 0 and 1 take part, so the result is 210 / 2 = 105. With averaging off and `tableX[5]` equal to -1, the present line returns that same 900, and the new one returns 0.

I put the average in one small private method, `moyenne_temoin`, which receives the row start, the width and a 0-based column. It trims the three-column window to the row and divides by the number of columns actually summed. Both methods need exactly this, and they differ only in their column convention: `Scan2Fits` is 1-based and passes `x0 - 1`, while the table is already 0-based. Writing the trimming twice would invite an off-by-one in one of them.

I considered clamping the indices so that the border pixel is repeated. That keeps the divisor at 3 but counts one pixel twice: the example above would give 310 / 3 = 103, leaning towards the edge value. Averaging what exists is the more honest figure. Dropping a neighbour while still dividing by 3 would darken the border, so the divisor has to follow the window.

A centre outside the row is another matter, since there is no such pixel to measure. For the table I return 0 for that row alone, in both modes, because one stray position in a fitted curve should not cost the whole scan. For `Scan2Fits` the column is the same on every row, so returning 0 would produce an entirely black image and call it a success. There I refuse any `x0` outside 1..imax as soon as the first frame's width is known, with a French or English line in `txtOut` and a false return, which is how the method already signals failure when the header cannot be read.

Interior positions must not move. For a window wholly inside the row the sum covers the same three pixels and the divisor is still 3, so 10, 11, 13 still gives 34 / 3 = 11 with integer division. The single-pixel read in `Scan2Fits` needs no change of its own, because the check on `x0` already guarantees that its index lies in the row. Its comment and the one in the table method do need rewording, since both describe a fixed three-column average.

A test should use a tiny frame whose rows hold clearly different values, so that a read from the wrong row shows immediately. It should cover the first and last columns with averaging in both methods, table entries of -1 and `imax` in both modes, one interior column that keeps its current value, and `x0` of 0 and `imax + 1`, which must return false.

@@ -655,6 +655,24 @@
 
 
         /// <summary>
+        /// Integer mean of 0-based columns x - 1 .. x + 1 in the row that starts at index i0.
+        /// Neighbours outside 0..imax - 1 are left out and the divisor follows; the result is 0
+        /// when x itself is outside the row.
+        /// </summary>
+        private int moyenne_temoin(int[] pic, int i0, int imax, int x)
+        {
+            if (x < 0 || x >= imax) return 0;
+            int x1 = Math.Max(x - 1, 0);
+            int x2 = Math.Min(x + 1, imax - 1);
+            int sum = 0;
+            for (int i = x1; i <= x2; i++)
+            {
+                sum += pic[i0 + i];
+            }
+            return sum / (x2 - x1 + 1);
+        }
+
+        /// <summary>
         /// Extraction d'un temoin de largeur 1 ou 3 pixels dans une serie de scans
         /// </summary>
         public bool Scan2Fits(String path, String nom_entree, String nom_sortie, int nombre, FITS_2D header, int x0, bool somme, System.Windows.Forms.TextBox txtOut)
@@ -669,6 +687,21 @@
             // The dimensions come from frame 1's header and are used for every frame, so all
             // frames are expected to match that width and height.
             if (!f.GetFitsHeaderInfo(nom, ref bitpix, ref imax, ref jmax, 1)) return false;
+            // x0 is 1-based and the same for every row, so it must lie within 1..imax.
+            if (x0 < 1 || x0 > imax)
+            {
+                if (Global.LANGUE == "FR")
+                {
+                    txtOut.Text += "Coordonnée X incorrecte." + System.Environment.NewLine;
+                }
+                else
+                {
+                    txtOut.Text += "Invalid X-coordinate." + System.Environment.NewLine;
+                }
+                txtOut.SelectionStart = txtOut.TextLength;
+                txtOut.ScrollToCaret();
+                return false;
+            }
             int[] temp = new int[jmax];
             // The output image is nombre columns by jmax rows; frame i fills column i - 1.
             int[] image = new int[nombre * jmax];
@@ -706,8 +739,8 @@
                 nom = path + nom_entree + System.Convert.ToString(i) + Global.FITS;
                 if (!f.LoadImage(nom, ref q, ref header_tmp)) return false;
                 // x0 is 1-based: single mode reads index x0 - 1. The 3-pixel mode averages 1-based
-                // columns x0 - 1, x0 and x0 + 1 with integer division, so 10, 11, 13 gives 11. It
-                // stays within the row only when 2 <= x0 <= imax - 1.
+                // columns x0 - 1, x0 and x0 + 1 with integer division, so 10, 11, 13 gives 11. On
+                // the first and last columns only the two columns inside the row are averaged.
                 if (!somme)
                 {
                     for (int j = 0; j < jmax; j++)
@@ -719,7 +752,7 @@
                 {
                     for (int j = 0; j < jmax; j++)
                     {
-                        temp[j] = (q.pic[j * imax + (x0 - 2)] + q.pic[j * imax + (x0 - 1)] + q.pic[j * imax + (x0)]) / 3;
+                        temp[j] = moyenne_temoin(q.pic, j * imax, imax, x0 - 1);
                     }
                 }
 
@@ -806,16 +839,18 @@
                     {
                         // tableX[j] is used directly as an index, so it is 0-based here, unlike x0
                         // in Scan2Fits; tableX needs at least jmax entries.
-                        temp[j] = q.pic[j * imax + tableX[j]];
+                        // A position outside the row gives 0 instead of a neighbouring row's pixel.
+                        temp[j] = (tableX[j] >= 0 && tableX[j] < imax) ? q.pic[j * imax + tableX[j]] : 0;
                     }
                 }
                 else
                 {
                     for (int j = 0; j < jmax; j++)
                     {
-                        // The averaging mode reads columns tableX[j] - 1 .. tableX[j] + 1 and
-                        // divides by 3 with integer division.
-                        temp[j] = (q.pic[j * imax + tableX[j] - 1] + q.pic[j * imax + tableX[j]] + q.pic[j * imax + tableX[j] + 1]) / 3;
+                        // The averaging mode takes the integer mean of those columns among
+                        // tableX[j] - 1 .. tableX[j] + 1 that lie in the row, or 0 when tableX[j]
+                        // itself is outside it.
+                        temp[j] = moyenne_temoin(q.pic, j * imax, imax, tableX[j]);
                     }
                 }
 
